The oracle's weighted draws can land on a result that their weights do not allow. A draw of exactly 0, of exactly the total weight, or of exactly a band edge matches no band. The code then silently returns index 0. For the rank this also leaves lastFortuneName holding the previous rank, so the share text can name a fortune other than the one on screen. For a detail fortune, index 0 can come back even when that rank gives it no weight. Every draw should land on an entry with weight, and the shared name should always match the rank shown.

Both weighted draws work the same way today. They sum the weights and take a float between 0 and that sum from Random.Range. They then walk the entries and return the first one where randomValue > currentSum && randomValue < currentSum + weight. Both ends of every band are excluded. If nothing matches, the method falls out of the loop with return 0. The rank draw only assigns lastFortuneName inside the matching branch, so on the fall-through path the name is simply never updated.

The float overload of Random.Range can return either end of its range. A draw of 0.0 therefore fails the first band, because 0 > 0 is false. A draw equal to the full sum fails the last band. Any draw that lands exactly on an inner edge also fails. Take the example the doc comment already uses, weights 10, 30 and 60. A draw of 10 is not below 10 and not above 10, so no band claims it and the method returns 0. The correct answer is index 1, or at worst index 0 with a consistent rule. These hits are rare with floats, but they are real outcomes of the current conditions, and each one produces a wrong result.

The rank draw is where this shows. OracleDataInit takes the returned id and shows the sprite "OracleText_0" + (id + 1). The share button builds its message from lastFortuneName, and a test checks that exact string. On the fall-through path the dialog shows rank 0's image while lastFortuneName still holds whatever the previous draw set. On the very first draw of a session it holds string.Empty. So the shared text can announce a different fortune, or no fortune at all, compared with the one the user sees.

The detail draw has a quieter version of the same fault. Its fallback is also index 0, whatever weight index 0 has in row fortuneId of detailFortuneIncidence. If a rank gives the first detail fortune a weight of 0, the current conditions can never match that band. The fallback can still hand it out. With a row of 0, 50 and 50, a draw of exactly 0 returns index 0 today, which is a detail fortune that row says should never appear.

So the fix belongs in the pick itself, not in its callers. I want one weighted pick that both draws share. Each entry with a positive weight owns a half-open band, from the sum of the weights before it up to, but not including, that sum plus its own weight. A draw of exactly 10 in the 10, 30, 60 example then belongs to index 1, and a draw of 0 belongs to index 0. The only value left uncovered is the top end, the full sum. That goes to the last entry with a positive weight, which is the entry whose band it closes. Entries with zero weight own no band, so they can never be returned through the fallback either.

I considered keeping two copies of the loop and only changing < and > in each. The two methods are already near-identical copies that differ only in which array they index and in the rank draw's write to lastFortuneName. Fixing the bounds twice and adding the top-end rule twice would leave two places to drift apart again. A private static helper that takes the weights as a float[] is the smallest shared shape. The rank draw copies OracleData.fortuneIncidence into it. The detail draw copies row fortuneId of the 2D detailFortuneIncidence into it. Both sources are summed into a float today, so the element-wise assignment into a float[] compiles the same way.

I will not use a delegate for the weights. That would need Func from System. Importing System into this file would make the unqualified Random calls ambiguous between System.Random and UnityEngine.Random. The small array copy, four per dialog open, costs nothing worth avoiding.

There is one degenerate case: no entry has a positive weight. Today Random.Range(0, 0) gives 0, nothing matches, and the method returns 0. The helper keeps that result and returns 0 when it finds no positive weight, so callers still get a valid index whenever the arrays are non-empty. Negative weights currently shrink the running sums without ever owning a band. The helper treats them like zero and leaves them out of the sum. The data probably has none, so this should not change any real draw.

The rank draw now always writes lastFortuneName from the index it returns, including the fallback paths. That is the whole point for the share text. I keep one guard: the name is only written when the index is inside OracleData.fortuneName, so an empty name table does not turn into an index error where the old code simply returned 0. The doc comment on lastFortuneName has to change with this. It should say that the value always names the rank the dialog shows. The old doc comment on the rank method describes the fall-through that leaves the old name in place, so it gets rewritten too. The detail method's comment, "the same weighted pick" that leaves lastFortuneName unchanged, stays true as it is.

Here are the worked values for the rank table. With weights 10, 30 and 60, a draw of 25 gives index 1 under both versions. A draw of 10 gives index 0 with a stale name today, and index 1 with lastFortuneName set to entry 1 afterwards. A draw of 100 gives index 0 with a stale name today. Afterwards, currentSum reaches 100 at index 2, 100 < 100 fails, the loop ends, and the last positive index, 2, comes back with its name stored. A draw of 0 gives index 0 with a stale name today, and index 0 with its name stored afterwards.

For the detail row 0, 50, 50, a draw of 0 returns index 0 today. Afterwards, index 0 is skipped, 0 < 50 holds at index 1, and index 1 comes back. A draw of 50 returns 0 today and index 2 afterwards.

Callers see no change in signatures or names. GetRandomFortuneNameIdFromIncidence and GetRandomDetailFortuneIdFromIncidence stay public with the same parameters and return types. lastFortuneName stays a public static string. The collection test calls the rank draw 3200 times and counts the results. Interior draws map to the same index as before, so the proportions stay as they were. Only the measure-zero boundary draws move, from index 0 to their proper entries.

A test should pin down that after every call lastFortuneName equals OracleData.fortuneName at the returned index, which today fails on the fall-through path. Where a test can adjust OracleData's weight arrays, it should also check two things. An entry with weight zero never comes back from either draw. An all-zero table yields index 0 without throwing.

The rest of the dialog is untouched. OracleDataInit still draws the rank first and the three detail fortunes independently. It still builds the same sprite name from the returned id. The buddha draw, the advice text and the slide-in animation do not depend on the weighted pick, so they need no change.

@@ -49,8 +49,8 @@
     [SerializeField]
     private GameObject dialogParent;
     /// <summary>
-    /// Set by the rank draw to the name of the rank it picked. It is static, so the last value
-    /// outlives this dialog.
+    /// Set by every rank draw to the name of the rank it returns, so it always names the rank the
+    /// dialog shows. It is static, so the last value outlives this dialog.
     /// </summary>
     public static string lastFortuneName = string.Empty;
 
@@ -140,33 +140,24 @@
         GetRandomBuddhaFromIncidence();
     }
     /// <summary>
-    /// Weighted pick: sums the weights, draws a float between 0 and the sum, and returns the first
-    /// index whose cumulative band contains the draw. Example with weights 10, 30 and 60: a draw of
-    /// 25 lies in the band from 10 to 40 and returns index 1. If no band matches, the method
-    /// returns 0 and lastFortuneName keeps its old value.
+    /// Weighted pick over OracleData.fortuneIncidence, one weight per entry of
+    /// OracleData.fortuneName. See PickWeightedIndex for how a draw maps to an index. The name of
+    /// the returned rank is stored in lastFortuneName on every call.
     /// </summary>
     public int GetRandomFortuneNameIdFromIncidence()
     {
-        float incidenceSum = 0.0f;
-        int i;
-        for (i = 0; i < OracleData.fortuneName.Length; i++)
-        {
-            incidenceSum += OracleData.fortuneIncidence[i];
-
-        } 
-        float randomValue = Random.Range(0.0f, incidenceSum);
-
-        float currentSum = 0.0f;
-        for (i = 0; i < OracleData.fortuneName.Length; i++)
-        {
-            if (randomValue > currentSum && randomValue < currentSum + OracleData.fortuneIncidence[i])
-            {
-                lastFortuneName = OracleData.fortuneName[i];
-                return i;
-            }
-            currentSum += OracleData.fortuneIncidence[i];
-        }
-        return 0;
+        float[] weights = new float[OracleData.fortuneName.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = OracleData.fortuneIncidence[i];
+        }
+
+        int fortuneNameId = PickWeightedIndex(weights);
+        if (fortuneNameId < OracleData.fortuneName.Length)
+        {
+            lastFortuneName = OracleData.fortuneName[fortuneNameId];
+        }
+        return fortuneNameId;
     }
 
     /// <summary>
@@ -175,26 +166,13 @@
     /// </summary>
     public int GetRandomDetailFortuneIdFromIncidence(int fortuneId)
     {
-        float incidenceSum = 0.0f;
-        int i;
-        for (i = 0; i < OracleData.detailFotuneName.Length; i++)
-        {
-            incidenceSum += OracleData.detailFortuneIncidence[fortuneId,i];
-
-        }
-        float randomValue = Random.Range(0.0f, incidenceSum);
-
-        float currentSum = 0.0f;
-        for (i = 0; i < OracleData.detailFotuneName.Length; i++)
-        {
-            if (randomValue > currentSum && randomValue < currentSum + OracleData.detailFortuneIncidence[fortuneId, i])
-            {
-              
-                return i;
-            }
-            currentSum += OracleData.detailFortuneIncidence[fortuneId, i];
-        }
-        return 0;
+        float[] weights = new float[OracleData.detailFotuneName.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = OracleData.detailFortuneIncidence[fortuneId, i];
+        }
+
+        return PickWeightedIndex(weights);
     }
 
     public void GetRandomBuddhaFromIncidence()
@@ -247,6 +225,49 @@
     }
 
     /// <summary>
+    /// Weighted pick shared by the rank and detail draws. Each entry with a positive weight owns the
+    /// band from the sum of the weights before it up to, but not including, that sum plus its own
+    /// weight. Entries with a weight of zero or less own no band and are never returned, unless no
+    /// entry has a positive weight, in which case the method returns 0. Example with weights 10, 30
+    /// and 60: draws of 25 and of exactly 10 both return index 1. A draw equal to the full sum,
+    /// which Random.Range can return, goes to the last entry with a positive weight.
+    /// </summary>
+    private static int PickWeightedIndex(float[] weights)
+    {
+        float incidenceSum = 0.0f;
+        int lastPositiveIndex = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0.0f)
+            {
+                incidenceSum += weights[i];
+                lastPositiveIndex = i;
+            }
+        }
+        if (lastPositiveIndex < 0)
+        {
+            return 0;
+        }
+
+        float randomValue = Random.Range(0.0f, incidenceSum);
+
+        float currentSum = 0.0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+            currentSum += weights[i];
+            if (randomValue < currentSum)
+            {
+                return i;
+            }
+        }
+        return lastPositiveIndex;
+    }
+
+    /// <summary>
     /// Linear search by exact sprite name. Returns null when nothing matches.
     /// </summary>
     Sprite GetTodaysBuddhaSpriteFromImageName(string srcString)
